When a progress sample is read from JSON, whether a number survives depends on how it is spelled. A dropped-frame count of 2 given without a decimal point is treated as missing, in both the array and the keyed form. In the keyed form, a time or bandwidth given as 1500.0 is also discarded. The loss is silent, so monitoring data looks cleaner than it was. Equal numbers should read the same however they are spelled, including an explicit 0 for dropped frames. Nulls, non-numbers and fractional bandwidths should still count as absent, and the written JSON must not change.

The two JSON readers decide whether to keep a value by asking what kind of number the entry is, and each field accepts one kind only. Dropped frames are taken when the entry reports IsFloat and are otherwise left null. Bandwidth is taken when the entry reports IsInteger and is otherwise left null. In the keyed reader, time follows the bandwidth rule and stays at 0 when the test fails.

JSON itself has a single number type, so 2 and 2.0 mean the same thing. The integer and float flags on JsonObject probably come from the way the number is spelled, with a decimal point or without one. If so, the readers are testing notation when they mean to test for a number. A field is then dropped for a reason that neither the producer nor the consumer would consider meaningful.

Dropped frames is the field most exposed. It is held as a Single, but it is a count, so its usual values are whole. Any producer that prints a whole float in its shortest form emits 2, and a JavaScript serializer always does this. I have to check whether our own JSON text writer does the same. If it does, a sample written here loses its count on the way back in. Even if it does not, input from other producers has the problem.

Take the positional array [1, 1500, 2400, 2]. The present lines give time 1500 and bandwidth 2400, but the last entry is an integer, so dropped frames becomes null. With the new lines that entry is converted to 2 as a Single, and the other fields come out as before. If the last entry is 2.0, both versions give 2, which shows that the only thing at stake is the spelling.

The keyed form can lose more. For a dictionary with time 1500.0, bandwidth 2400.0 and droppedFrames 2, none of the three conditions holds today, so the object keeps what Clear left: time 0 and two nulls. A perfectly good sample turns into an empty one without any error. Under the new lines the same input gives 1500, 2400 and 2.

I put the conversion in two small private helpers, one for the integer fields and one for the Single field, and both readers call them. Widening each condition in place would mean repeating the whole-number and range test for every integer field in two methods, and the array and keyed forms could easily drift apart again. With shared helpers, the rule for what counts as a usable number is stated once.

The other place to act would be the writer, for instance by forcing a decimal form for dropped frames. I rule that out because the JSON layout may already be stored or consumed elsewhere, and because it would do nothing for data that already exists or comes from another producer. Being tolerant on the reading side fixes both and leaves the output as it is, so on the writing side only the comment on the array writer gains a sentence.

Accepting floats for integer fields needs some care. A bandwidth of 2400.5 cannot be held exactly in an Int32, and today it reads as null. Rounding or truncating it would invent a value, so the helper takes a float only when it equals its own floor. It also requires the value to lie between int.MinValue and int.MaxValue, because casting a double outside that range to int has no dependable result. NaN fails the comparisons and infinity fails the range test, so both come out as null without a separate check.

The order of the checks matters for compatibility. The integer helper looks at IsInteger first and uses the same cast as the present lines. The Single helper looks at IsFloat first, again with the same cast. Every entry that is accepted now therefore takes the same path to the same value, and only entries that used to fall through reach the new branches. JSON null, strings and other non-numeric entries satisfy neither flag and still give null.

Time in the array form is slightly different, because the present line reads IntegerObject without testing the kind first. How JsonObject reacts when the entry is not an integer is decided there, and it may well throw. I don't want to turn such a failure into a silent zero. So when the helper finds no whole number, the array reader falls back to the same IntegerObject read as now. A time of 1500.0 is accepted, while a fractional or non-numeric time behaves as it does today. The Version entry is left alone, since it governs the format and is not part of the measurement.

One consequence is visible to callers. An integer 0 for dropped frames now reads as a set value of 0, where it used to be null. That is what the input says, and 0.0 already reads that way, so the two spellings now agree. Code that tests HasValue on such input will see a difference. Very large integer counts lose precision when converted to Single, but that comes with the property's type and is not a concern for frame counts.

Tests should feed both forms with dropped frames as 2, 2.0, 0 and null, and expect 2, 2, 0 and null. They should give bandwidth as 2400, 2400.0, 2400.5 and a float beyond the Int32 range, and expect 2400 twice and then null twice. In the keyed form, a time of 1500.0 should give 1500 and a time of 1500.5 should leave 0; in the array form, 1500.0 should give 1500. A round trip through actual JSON text with a whole dropped-frame count is also worth pinning down, since that is where the spelling gets chosen. The comments that describe the old type rules have to change with the code, because they would otherwise state the opposite of what it does.

@@ -4,7 +4,8 @@
  * monitor rows, and filled with random values. It is persisted in three forms: a binary record
  * that follows the base class's fields, a positional JSON array, and a keyed JSON dictionary.
  * Reading from JSON goes through Read, which picks the array or dictionary reader from the shape
- * of the input. Clear resets only this class's three fields and leaves Version and base state
+ * of the input. Both readers judge a number by its value and not by its spelling, so 2 and 2.0
+ * give the same result. Clear resets only this class's three fields and leaves Version and base state
  * alone; Randomize and ReadDictionary call it first.
  */
 using System;
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Produces a four-element array of [Version, time, bandwidth or null, droppedFrames or
-        /// null]. ReadArray reads the same positions back.
+        /// null]. ReadArray reads the same positions back. A whole droppedFrames value may be
+        /// spelled without a decimal point in JSON text, and ReadArray accepts it either way.
         /// </summary>
         public void Write(out JsonObject writer)
         {
@@ -168,6 +170,39 @@
                 ReadArray(reader);
             else
                 ReadDictionary(reader);
+        }
+
+        /// <summary>
+        /// Reads an entry meant for an integer field. An integer is taken as it is, and a float is
+        /// taken when it holds a whole number that fits an Int32, such as 1500.0. Anything else,
+        /// including JSON null and a fractional number, gives null.
+        /// </summary>
+        private static Int32? ReadWholeNumber(JsonObject entry)
+        {
+            if (entry.IsInteger)
+                return (int)entry.IntegerObject;
+            if (!entry.IsFloat)
+                return null;
+
+            // NaN fails these comparisons and infinity fails the range test, so neither is cast.
+            double value = (double)entry.FloatObject;
+            bool isWhole = Math.Floor(value) == value;
+            bool isInRange = int.MinValue <= value && value <= int.MaxValue;
+            return (isWhole && isInRange) ? (int)value : (Int32?)null;
+        }
+
+        /// <summary>
+        /// Reads an entry meant for a floating point field. Both float and integer entries are
+        /// numbers here, so 2 and 2.0 give the same value. Anything else, including JSON null,
+        /// gives null.
+        /// </summary>
+        private static Single? ReadNumber(JsonObject entry)
+        {
+            if (entry.IsFloat)
+                return (float)entry.FloatObject;
+            if (entry.IsInteger)
+                return (float)entry.IntegerObject;
+            return null;
         }
 
         public void ReadArray(JsonObject reader)
@@ -180,13 +215,14 @@
 
             Version = (byte)jsonList[index++].IntegerObject;
             reader.ValidateArray(JsonSize);
-            _timeOffsetMSec = (int)jsonList[index++].IntegerObject;
             JsonObject tempObject = jsonList[index++];
-            // Any non-integer entry, including JSON null, leaves bandwidth null.
-            _bandwidth = tempObject.IsInteger ? (int)tempObject.IntegerObject : (Int32?)null;
-            tempObject = jsonList[index++];
-            // Only a float entry sets dropped frames; any other entry leaves the value null.
-            _droppedFrames = tempObject.IsFloat ? (float)tempObject.FloatObject : (Single?)null;
+            // Time is required in this form, so an entry that is not a whole number is still left
+            // to IntegerObject to deal with.
+            _timeOffsetMSec = ReadWholeNumber(tempObject) ?? (int)tempObject.IntegerObject;
+            // An entry that is not a whole number, including JSON null, leaves bandwidth null.
+            _bandwidth = ReadWholeNumber(jsonList[index++]);
+            // Any number sets dropped frames; any other entry leaves the value null.
+            _droppedFrames = ReadNumber(jsonList[index++]);
         }
 
         private const string JsonSubKeyTimeOffset = "time";
@@ -212,19 +248,20 @@
 
         public void ReadDictionary(JsonObject reader)
         {
-            // Clearing first means a missing key, or one with the wrong JSON type, leaves its
-            // field at 0 or null instead of keeping an older value.
+            // Clearing first means a missing key leaves its field at 0 or null instead of keeping
+            // an older value. A key whose value is not a usable number ends up the same way: time
+            // and bandwidth need a whole number, dropped frames takes any number.
             Clear();
             reader.ValidateDictionary();
 
             JsonObject jsonInput;
             IDictionary<string, JsonObject> dict = reader.DictionaryObject;
-            if (dict.TryGetValue(JsonSubKeyTimeOffset, out jsonInput) && jsonInput.IsInteger)
-                _timeOffsetMSec = (int)jsonInput.IntegerObject;
-            if (dict.TryGetValue(JsonSubKeyBandwidth, out jsonInput) && jsonInput.IsInteger)
-                _bandwidth = (Int32)jsonInput.IntegerObject;
-            if (dict.TryGetValue(JsonSubKeyDroppedFrames, out jsonInput) && jsonInput.IsFloat)
-                _droppedFrames = (Single)jsonInput.FloatObject;
+            if (dict.TryGetValue(JsonSubKeyTimeOffset, out jsonInput))
+                _timeOffsetMSec = ReadWholeNumber(jsonInput).GetValueOrDefault();
+            if (dict.TryGetValue(JsonSubKeyBandwidth, out jsonInput))
+                _bandwidth = ReadWholeNumber(jsonInput);
+            if (dict.TryGetValue(JsonSubKeyDroppedFrames, out jsonInput))
+                _droppedFrames = ReadNumber(jsonInput);
         }
 
         /// <summary>
